Building a WorkSignNewInfo from a DataRow gives an empty object: the constructor accepts the row and ignores it, so sign-in times, shift, location and device details are silently lost. The row's data should end up in the object, each property filled from the column of the same name. Partial records must keep working: a missing row, absent column or database null leaves the property at its present default, null or value 0 for SignType and the two device types. A value that cannot be converted to the property's type should raise an error rather than disappear.

The constructor that takes a DataRow has an empty body, and its comment says so openly: nothing is read, every property keeps its default. That makes it a trap. The signature promises an object built from a record, the call compiles and succeeds, and what comes back is indistinguishable from the result of the parameterless constructor beside it.

The consequence is worse than an exception would be. An attendance record with a null sign-in time reads as an employee who has not signed in, and value 0 for SignType or a device type is a number that probably has a meaning of its own. Anyone displaying or evaluating such an object would draw a wrong conclusion with nothing to hint that the data was dropped on the way in.

Take a row with ID 42, EmployeeName "Employee A", SignWorkStartTime 2024-03-05 08:58:00, SignWorkEndTime as a database null, SignStartLatitude as the decimal 31.2304 and SignInDeviceType 2. Under the present lines ID, EmployeeName, SignWorkStartTime and SignStartLatitude are all null and SignInDeviceType is value 0. Under the new lines they are 42, "Employee A", that same time, the double 31.2304 and the LoginStyle with value 2, while SignWorkEndTime is still null because the person has not signed out yet.

The first decision is which column feeds which property. The only naming the class itself offers is its property names, so I use those, including the uneven casing of SignStartIpAddress and SignEndIPAddress. DataColumnCollection looks names up without regard to case, so casing differences between a query and the class do no harm. Whether the queries that supply these rows really alias their columns this way still has to be checked; I state the rule in the class comment so that it is a contract and not a guess buried in the body.

I write the names as plain string literals and assign each property explicitly. A reflection loop over the properties would be shorter, but it would tie the data contract to whatever property somebody adds later, and it would still need special treatment for nullable types and for the enums. Twenty-eight visible assignments are dull, yet a reader can compare them with a query at a glance.

The file already imports a namespace called ZalvoLio.Common.DataReader, which probably holds some reading helpers. I do not know their names or how they treat missing columns and nulls, so I do not build on them. DataRow, Convert and Enum from the framework are enough, and a few private static methods keep the rules in one place. Being static methods, they add no field to a class marked Serializable, so its serialized shape is untouched.

All the reading goes through one method, ReadValue, which reduces three situations to a null: no row at all, a column that the table does not have, and DBNull. The null row matters for compatibility. Today passing null yields an object full of defaults, because the row is never touched, and I want that to keep working instead of turning into a NullReferenceException.

The absent column deserves the same tolerance. The comment on the parameterless constructor says that a partial sign-in or sign-out must be representable, and a query for sign-ins may well select no sign-out columns. Indexing a DataRow with an unknown name throws an ArgumentException, so without the check every caller would have to select all columns. The price is that a misspelt alias is not reported, which is another reason to write the naming rule down.

For the nullable numbers, flags and dates a single generic method is sufficient. Convert.ChangeType cannot target a nullable type directly, so the method takes the underlying struct, converts to that and lets the result lift to T?. Going through a conversion rather than a cast matters because unboxing is strict: a latitude held as decimal cannot be unboxed to double, nor a long to int, though both convert perfectly well. A flag held as the number 1 becomes true in the same way.

Text needs its own small method for a reason that is easy to miss: Convert.ToString on a null object returns an empty string, not null. Without the explicit check, a database null in SignStartNote would turn into an empty note, and the documented default would be lost. An empty string that really is in the row stays an empty string. The conversion also covers an EmployeeTypeID column that happens to be numeric, so an integer 7 arrives as "7".

The three enum properties are not nullable, so they need a value when the row has none. I keep value 0, exactly what they hold today, and say on each of those properties that 0 can also mean nothing was supplied. Making them nullable would express absence better, but it would change the type that other code compiles against. Enum.ToObject rejects a decimal, so the number goes through Convert.ToInt32 first. A number the enum does not define is carried over as it is, not rejected.

Conversions use the invariant culture. Most rows probably carry typed columns, where culture plays no part, but a table filled from text would otherwise depend on the server's regional settings. With the invariant culture an AttendanceDate of "2024-03-05 00:00:00" gives 5 March 2024 everywhere, and "31.2304" is never read with a comma as the decimal separator. This is what the added System.Globalization import is for.

Some calls that succeed today will fail. Text such as "abc" in the ID column raises a FormatException, a number too large for int raises an OverflowException, and a row already marked as deleted refuses to be read. I let these through, because swallowing them would bring back the silent loss in a smaller form. One case to check against the schema is a shift time stored as a pure time of day: it would arrive as a TimeSpan, which does not convert to DateTime and would raise an InvalidCastException.

A test should fill a table with all twenty-eight columns, each holding a distinct value, and check every property, since the likeliest mistake here is a start column assigned to an end property. Beyond that it should pin down a null row, a table with only a few columns, DBNull in a text, a date and a device type column, a decimal latitude, a numeric EmployeeTypeID and an unconvertible ID that throws. Together those cover each branch of the helpers.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using ZalvoLio.Common.DataReader;
 using ZalvoLio.Model;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// 考勤签到信息封装类
+    /// When filled from a DataRow, each property is read from the
+    /// column that carries the same name as the property.
     /// </summary>
     [Serializable]
     public class WorkSignNewInfo
@@ -18,11 +21,45 @@
         { }
 
         /// <summary>
-        /// Nothing is read from the row, so every property keeps its
-        /// default: nulls, and value 0 for SignType and both device types.
+        /// Fills the properties from the row. Where the row, the column or the
+        /// value is missing, the property keeps its default: null, or value 0
+        /// for SignType and both device types. A value that cannot be
+        /// converted to the type of its property raises an exception.
         /// </summary>
         public WorkSignNewInfo(DataRow row)
         {
+            ID = ReadNullable<int>(row, "ID");
+            EmployeeTypeID = ReadString(row, "EmployeeTypeID");
+            EmployeeName = ReadString(row, "EmployeeName");
+
+            SchemeID = ReadNullable<int>(row, "SchemeID");
+            IsFixTimeScheme = ReadNullable<bool>(row, "IsFixTimeScheme");
+            ShiftID = ReadNullable<int>(row, "ShiftID");
+            ShiftName = ReadString(row, "ShiftName");
+            WorkStartTime = ReadNullable<DateTime>(row, "WorkStartTime");
+            WorkEndTime = ReadNullable<DateTime>(row, "WorkEndTime");
+            IsWorkStartTime = ReadNullable<bool>(row, "IsWorkStartTime");
+            IsWorkEndTime = ReadNullable<bool>(row, "IsWorkEndTime");
+
+            SignWorkStartTime = ReadNullable<DateTime>(row, "SignWorkStartTime");
+            SignStartIpAddress = ReadString(row, "SignStartIpAddress");
+            SignStartAddressName = ReadString(row, "SignStartAddressName");
+            SignStartLatitude = ReadNullable<double>(row, "SignStartLatitude");
+            SignStartLongitude = ReadNullable<double>(row, "SignStartLongitude");
+            SignInDeviceType = ReadEnum<LoginStyle>(row, "SignInDeviceType");
+            SignStartNote = ReadString(row, "SignStartNote");
+
+            SignWorkEndTime = ReadNullable<DateTime>(row, "SignWorkEndTime");
+            SignEndIPAddress = ReadString(row, "SignEndIPAddress");
+            SignEndAddressName = ReadString(row, "SignEndAddressName");
+            SignEndLatitude = ReadNullable<double>(row, "SignEndLatitude");
+            SignEndLongitude = ReadNullable<double>(row, "SignEndLongitude");
+            SignOutDeviceType = ReadEnum<LoginStyle>(row, "SignOutDeviceType");
+            SignEndNote = ReadString(row, "SignEndNote");
+
+            SignType = ReadEnum<WorkSignType>(row, "SignType");
+            AttendanceDate = ReadNullable<DateTime>(row, "AttendanceDate");
+            CheckTime = ReadNullable<DateTime>(row, "CheckTime");
         }
 
         /// <summary>
@@ -112,6 +149,7 @@
 
         /// <summary>
         /// 上班签到设备类型
+        /// Value 0 can also mean that the row held no device type.
         /// </summary>
         public LoginStyle SignInDeviceType { get; set; }
 
@@ -142,6 +180,7 @@
 
         /// <summary>
         /// 下班签到设备类型
+        /// Value 0 can also mean that the row held no device type.
         /// </summary>
         public LoginStyle SignOutDeviceType { get; set; }
 
@@ -152,6 +191,7 @@
 
         /// <summary>
         /// 考勤类型
+        /// Value 0 can also mean that the row held no sign type.
         /// </summary>
         public WorkSignType SignType { get; set; }
 
@@ -164,5 +204,57 @@
         /// 客户端时间
         /// </summary>
         public DateTime? CheckTime { get; set; }
+
+        /// <summary>
+        /// Returns null when the row, the column or the value is missing.
+        /// </summary>
+        private static object ReadValue(DataRow row, string column)
+        {
+            if (row == null || !row.Table.Columns.Contains(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Convert.ToString turns null into an empty string, so null is kept apart.
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = ReadValue(row, column);
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts instead of casting, because the column type may differ
+        /// from the property type (decimal and double, for example).
+        /// </summary>
+        private static T? ReadNullable<T>(DataRow row, string column) where T : struct
+        {
+            object value = ReadValue(row, column);
+            if (value == null)
+            {
+                return null;
+            }
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads an enum stored as a number; a missing value gives value 0.
+        /// </summary>
+        private static T ReadEnum<T>(DataRow row, string column) where T : struct
+        {
+            object value = ReadValue(row, column);
+            if (value == null)
+            {
+                return default(T);
+            }
+
+            return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value, CultureInfo.InvariantCulture));
+        }
     }
 }
